The attribute list can only be paged and sorted. For an object type with many attributes, a user who knows part of a name has to turn pages until the row appears. Let the user narrow the list by typing part of the attribute name, ignoring case. Paging and the total count must describe the narrowed list, and sorting must keep working. A new search should start on the first page with no row selected. The entered text should be remembered together with the list's sorting, page and selection. With nothing entered, the list behaves as it does today.

The place where the rows are decided is FindItems. When an object type is set, it hands the first index, the maximum count, the sort property and the sort direction to GetAttributes, and turns the result into a DataTable. Nothing in that path comes from the user except paging and sorting. The page's layout agrees: under the title cell comes the search panel, with no input of this control's own in between.

So the need is a plain one. Say an object type has twelve attributes, seven of which have "date" somewhere in the name, and the page size is five. Today FindItems with first index 0 and maximum count 5 returns the first five of all twelve and reports a count of 12, whatever the user is looking for. Sorting by name only helps when the known fragment is at the start of the name.

GetAttributes takes a second argument that is null here, and it is tempting to pass the text there. I don't want to rest the feature on it: the call doesn't say what that argument means, whether it matches a fragment or a whole name, or how it treats case. Getting that wrong would produce a list that looks filtered but silently misses rows. If it later proves to be a suitable name filter, moving the work into the service is a small change inside FindItems.

What I can rely on is the table that GetDataTableAttributes returns. The grid on this control shows a column whose data field is Name, and a filter on that same column matches what the user sees. When there is text in the box, FindItems therefore asks for the whole list in the requested sort order, converts it, keeps the rows whose Name contains the text and cuts the requested page out of them.

The order of those steps matters. If I filtered only the five rows that the service returns for the current page, the first page might show two matches, the next three, and the count would still be 12. Filtering first and paging afterwards gives the right result: for the example above, "date" with first index 0 and maximum count 5 yields five rows and a count of 7, and first index 5 yields the remaining two rows, again with a count of 7.

Sorting stays with the service. The sort property and direction are passed on in both branches, and the filter walks the rows in the order they arrive, so the narrowed list keeps the order of the full one. I have no reason to sort a second time in memory, and doing so could disagree with the service about collation.

The price is that a filtered request loads every attribute of one object type. I accept that, because attribute templates are configuration that people set up by hand, so the number per object type is probably modest. The unfiltered branch keeps the same call with the same arguments, so anyone who leaves the box empty pays nothing extra. The full list is requested with index 0 and int.MaxValue; I still have to check that the service takes such a large maximum without trouble.

The comparison uses the current culture's CompareInfo with IgnoreCase. The names are text for people, and FindItems already gives its empty table the current culture, so this fits. "DATE" finds "Start date" and "End Date" alike, while "dates" finds neither. The text is trimmed before use, so a stray space at the end does no harm and a box holding only spaces counts as empty. A missing name in the table becomes an empty string through ToString and simply doesn't match.

The input is a text box in its own row between the title and the panel, labelled with the existing AttributeName text, which saves inventing a new resource string. It posts back by itself when its text changes, so no separate button with its own caption is needed. It is also created before the panel, which means that FindItems can always read it, however early the panel asks for rows.

Changing the text has to reset two things. If the user stands on page three and types a fragment with four matches, the old first index would lie beyond the end and the grid would look empty although the count says 4. So the TextChanged handler puts the grid on page 1; LoadState treats only page numbers above zero as real, which fits counting from one. It also clears the selection, because a row selected earlier may no longer be on screen, and a delete or edit must not act on something the user can't see.

The text should also survive the trip to another screen and back. SaveState already copies the sort, page size, selected item and page into the control state, and a saved page number only makes sense together with the filter it was counted under. Page 2 of a narrowed list is a different page from page 2 of the full one. I therefore save the text next to CurrentPageList and put it back in LoadState, where assigning Text raises no change event and so doesn't disturb the restored page and selection.

That adds one string property to StateItemAttribute. The class is also used by the edit, edit-order and object-type screens, which create it with the parameterless constructor and use the existing properties, so an extra property that stays null for them changes nothing there. LoadState ignores a null or empty value, so a state without any text leaves the box as it is. The comment on the class claims that only grid-related properties are read and written, and the one on FindItems says the paging arguments go straight to the service; both need rewording.

Two behaviours depend on the framework controls, and I want to try them in a running page. The panel has to ask for rows again on the postback that the text box causes; it probably does, since any other action on the grid needs the same. And the restored text has to reach view state, because otherwise the first postback after returning would look like a change and would drop the page and selection. Both are quick to see by hand: filter, go to the second page, open an attribute, come back, and page on.

Tests should pin down the filtering first, with a stubbed service that returns a known list: a fragment in mixed case, a fragment with no match giving zero rows and a count of 0, a second page shorter than the first, and an order that follows the service. One case with an empty box should check that GetAttributes still receives the panel's own index and maximum count and that its count is passed through. A last one should change the text while on a later page with a row selected, and expect page 1 and no selection.

@@ -43,6 +43,11 @@
         Button m_delete;
         Button m_design;
 
+        /// <summary>
+        /// Part of an attribute name that narrows the list; an empty box shows every attribute.
+        /// </summary>
+        TextBox m_nameFilter;
+
         ///<summary> the confirmation dialog for deletion</summary>
         protected DialogBoxControl m_confirm;
 
@@ -116,6 +121,27 @@
             tableCell.Text = PolishResources.Attributes;
             tableCell.CssClass = CssTitle;
             tableCell.Style[HtmlTextWriterStyle.TextAlign] = "left";
+
+            // The name filter is created before the search panel, because FindItems reads it. It
+            // posts back on its own when the text changes, so it needs no separate button.
+            m_nameFilter = new TextBox
+                               {
+                                   ID = "m_nameFilter",
+                                   AutoPostBack = true,
+                                   Width = new Unit(300, UnitType.Pixel)
+                               };
+            m_nameFilter.TextChanged += m_nameFilter_TextChanged;
+
+            Label nameFilterLabel = new Label { Text = PolishResources.AttributeName, AssociatedControlID = m_nameFilter.ID };
+            nameFilterLabel.Style[HtmlTextWriterStyle.MarginRight] = "5px";
+
+            tableRow = new TableRow();
+            tableCell = new TableCell();
+
+            tableRoot.Rows.Add(tableRow);
+            tableRow.Cells.Add(tableCell);
+            tableCell.Controls.Add(nameFilterLabel);
+            tableCell.Controls.Add(m_nameFilter);
 
             // The panel asks FindItems for rows, passing paging and sorting values; the two
             // templates supply its toolbars.
@@ -226,6 +252,13 @@
 
             gridTable.SortName = ControlState.SortByField;
 
+            // The stored page and selection were taken from the narrowed list, so the filter text
+            // has to come back with them.
+            if (!string.IsNullOrEmpty(ControlState.NameFilter))
+            {
+                m_nameFilter.Text = ControlState.NameFilter;
+            }
+
             if (!string.IsNullOrEmpty(ControlState.GridSelectedItem))
             {
                 gridTable.SetSelectedValue(ControlState.GridSelectedItem);
@@ -263,6 +296,7 @@
             // Only the first selected key is kept, or null when nothing is selected.
             ControlState.GridSelectedItem = (gridTable.SelectedValues.Count > 0 ? gridTable.SelectedValues[0] : null);
             ControlState.CurrentPageList = gridTable.CurrentPage;
+            ControlState.NameFilter = m_nameFilter.Text;
         }
 
         public sealed override void Dispose()
@@ -397,10 +431,45 @@
             MoveNext(arg);
         }
 
+        private void m_nameFilter_TextChanged(object a_sender, EventArgs a_e)
+        {
+            GridControlExt gridTable = m_searchPanel.ResultGrid;
+
+            // The old page may not exist in the new result, and the selected row may no longer be
+            // on screen, so neither is carried over.
+            gridTable.CurrentPage = 1;
+            gridTable.SelectedValues.Clear();
+        }
+
         /// <summary>
-        /// Returns an empty table with a count of 0 when no object type is set. Otherwise the
-        /// paging and sort arguments go straight to GetAttributes, which fills a_allItemCount, and
-        /// the rows are converted by GetDataTableAttributes, replacing the empty table.
+        /// Keeps the rows whose Name contains the given text, ignoring case, and returns the
+        /// requested page of them in their original order. a_matchCount is the number of matches
+        /// on all pages.
+        /// </summary>
+        private static DataTable FilterByName(DataTable a_table, string a_nameFilter, int? a_firstIndex, int? a_maxCount, out int a_matchCount)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            List<DataRow> matches = a_table.Rows.Cast<DataRow>()
+                .Where(row => compareInfo.IndexOf(row["Name"].ToString(), a_nameFilter, CompareOptions.IgnoreCase) >= 0)
+                .ToList();
+
+            a_matchCount = matches.Count;
+
+            DataTable resultTable = a_table.Clone();
+            foreach (DataRow match in matches.Skip(a_firstIndex ?? 0).Take(a_maxCount ?? matches.Count))
+            {
+                resultTable.ImportRow(match);
+            }
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Returns an empty table with a count of 0 when no object type is set. Without a name
+        /// filter the paging and sort arguments go straight to GetAttributes, which fills
+        /// a_allItemCount. With one, the whole sorted list is read and FilterByName does the
+        /// paging and counting, so that both describe the narrowed list.
         /// </summary>
         private DataTable FindItems(int? a_firstIndex, int? a_maxCount, string a_sortedProperty, bool? a_sortAscending, out int a_allItemCount)
         {
@@ -410,11 +479,21 @@
 
             if (ObjectType.HasValue)
             {
-
-                IEnumerable<AttributeTemplateDT> listResult = AttributeConfigurationServices.GetAttributes(ObjectType.Value, null, a_firstIndex, a_maxCount, a_sortedProperty, a_sortAscending, out a_allItemCount);
-
-                dataTable = AttributeConfigurationServices.GetDataTableAttributes(listResult);
-
+                string nameFilter = m_nameFilter.Text.Trim();
+
+                if (nameFilter.Length == 0)
+                {
+                    IEnumerable<AttributeTemplateDT> listResult = AttributeConfigurationServices.GetAttributes(ObjectType.Value, null, a_firstIndex, a_maxCount, a_sortedProperty, a_sortAscending, out a_allItemCount);
+
+                    dataTable = AttributeConfigurationServices.GetDataTableAttributes(listResult);
+                }
+                else
+                {
+                    int unfilteredCount;
+                    IEnumerable<AttributeTemplateDT> allItems = AttributeConfigurationServices.GetAttributes(ObjectType.Value, null, 0, int.MaxValue, a_sortedProperty, a_sortAscending, out unfilteredCount);
+
+                    dataTable = FilterByName(AttributeConfigurationServices.GetDataTableAttributes(allItems), nameFilter, a_firstIndex, a_maxCount, out a_allItemCount);
+                }
             }
 
             return dataTable;
@@ -481,8 +560,8 @@
     }
 
     /// <summary>
-    /// AttributeSearch reads and writes only the grid-related properties: page size, selected item,
-    /// current page, sort field and sort direction.
+    /// AttributeSearch reads and writes only the list-related properties: page size, selected item,
+    /// current page, sort field, sort direction and name filter.
     /// </summary>
     public class StateItemAttribute : RentaRel.Framework.Web.Core.Navigation.QueryNavigator.IPersistedState
     {
@@ -494,5 +573,6 @@
         public int? CurrentPageList { get; set; }
         public string SortByField { get; set; }
         public bool? IsSortingAscending { get; set; }
+        public string NameFilter { get; set; }
     }
 }
